On the friend action panel, beer, money, tire and cops stay tappable after a tap until the friend's data comes back. An impatient double tap therefore sends the same request twice for one intended action.

A tap should grey its button at once, and further taps of that action on that friend should send nothing for five seconds. After that the button should follow the friend's disabled codes again, so an unanswered request doesn't lock it. The other three actions and other friends must stay usable meanwhile, and a first tap must send exactly what it sends today.

The four action methods are as thin as they can be. GiveBeer, GiveMoney, PunctureTire and CallCops each pass the current friend's infoUID to the matching Request call and return. None of them touches its button and none remembers that it has just sent something, so a second tap is indistinguishable from a first.

The only thing here that takes an action away is UpdateButtons, which switches all four buttons on and then switches off those whose code is in garageDisabled. After a tap, that refresh comes through UserDataChanged for the friend being viewed. Between the tap and that event the button looks live, and the gap lasts as long as the round trip to the server.

Take a friend whose garageDisabled is empty, with taps on beer at 100.0 and 100.4 seconds and an answer that arrives at 101. Today both taps reach Request.GiveBeer with the same infoUID. The list only gains code 1 at 101, too late for the second tap. Whether the server tolerates the duplicate still has to be checked, but the panel should not depend on that.

So I need a short-lived record of what has been sent. Each entry holds the friend, the action code and the time at which the wait ends, five seconds after the tap. In the example the first tap records an end of 105.0 and sends. The tap at 100.4 finds that entry, since 100.4 is below 105.0, and returns before Request is called. At 105.0 the wait is over and the button is worked out again from the codes.

The obvious alternative is to grey the button on tap and let the next UserDataChanged bring it back. That breaks in two ways. A request that fails may never produce the event, and the button would then stay grey for the rest of the visit. Also, the event does not say which action it answers, so an answer about beer would release a money request that is still on its way.

For that reason a data change does not end a wait. Suppose beer is tapped at 100 and money at 101, and at 101.2 the friend's data changes with only code 1 listed. Today that refresh gives beer disabled and money enabled. With the wait in place beer is still disabled, now by its code, and money stays disabled because its own wait runs to 106. When code 10 arrives the list takes over and the end of the wait changes nothing visible.

The price is that an action the server leaves open, without listing its code, comes back only after the full five seconds even if the answer was quick. I accept that, because the panel has no reliable way to match an answer to an action. Five seconds is a judgement: long enough for an ordinary round trip, short enough that a lost request is only an irritation. An answer slower than that still leaves room for a repeat.

The wait is tied to the friend as well as the code. Tapping tire for one friend must not block tire for the next one visited, and returning to the first friend inside the window should still find the wait. I compare friends by reference, the way the UserDataChanged branch already does. If the program replaces a friend's object with a fresh one, the wait is missed and the behaviour falls back to today's, which is harmless.

UpdateButtons needs reshaping to fit this. The present form enables everything and then disables by a switch over codes, and a second reason for disabling would need another pass on top. Asking one question per button, whether its code is listed or a request for it is waiting, gives each button a single final state. The mapping stays 1 for beer, 2 for tire, 5 for cops and 10 for money. Unknown codes still affect nothing and duplicates are still harmless. The numbers become named constants because the tap methods now need them too.

Something has to refresh the button when the wait ends, since no event may arrive at that moment. A coroutine does this. I start it on panel, which as a UIPanel is a component that can run one, so I need not assume anything about the GameEvent base class. It compares against real time rather than scaled time, so a changed time scale cannot stretch the wait. When it finishes it refreshes only if the same friend is still current, matching the rule used for UserDataChanged; otherwise it would redraw buttons for a friend who has already been left.

The end time lives in the entry and is checked on every lookup, so correctness does not rest on the coroutine. If the panel object is deactivated and the coroutine dies, the entry still expires and the next refresh shows the right state. Expired entries are dropped when the next action starts, which keeps the list tiny.

One thing I leave alone on purpose is a tap method called while the code is already in garageDisabled. Today the method sends regardless and leaves it to the button to prevent the call. I refuse only repeats inside the wait, so the first call for a friend always goes out as before. The friends test taps PunctureTire on this panel by name, and a single tap like that still produces its request.

The comments need care too. The file's opening comment says every action is enabled and the listed ones are then disabled, which would stop being true, so it has to describe the two reasons and the hold after a tap. The remark beside the UserDataChanged check should say that a running wait survives the refresh, because the natural assumption is the opposite.

Tests should pin down that two quick taps on one action give one request, and that a tap on a different action straight afterwards gives its own. They should also check that a data change without the tapped code leaves that button disabled until the five seconds pass, and that it is enabled and sends again afterwards. A last case should switch friends inside the window and confirm that the second friend's request goes out while the first friend's wait still holds on return.

@@ -1,10 +1,13 @@
 /*
  * Shows the visited friend's name, level and avatar along with action buttons. The panel slides in
  * on entering a friend's garage or showing the friend cars panel, and slides out on leaving or
- * hiding. UpdateButtons copies Player.curFriend into user, enables every action, then disables
- * those listed in the friend's garageDisabled codes. SetData depends on it running first. Each
- * action sends a request for the current friend's infoUID.
+ * hiding. UpdateButtons copies Player.curFriend into user and allows each action unless its code
+ * is listed in the friend's garageDisabled codes or a request for it is still waiting. SetData
+ * depends on it running first. Each action sends a request for the current friend's infoUID and
+ * then holds its button for WaitSeconds, so repeated taps send nothing more in that time.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIUserActionPanel : GameEvent
@@ -18,7 +21,24 @@
 	public UIButton		buttonPunctureTire;
 	public UIButton		buttonCallCops;
 	
+	// Action codes as they appear in garageDisabled.
+	private const int	CodeBeer = 1;
+	private const int	CodeTire = 2;
+	private const int	CodeCops = 5;
+	private const int	CodeMoney = 10;
+	
+	// How long an action is held after its request was sent, in real seconds.
+	private const float	WaitSeconds = 5f;
+	
+	private class ActionWait
+	{
+		public DC_User	friend;
+		public int		code;
+		public float	until;
+	}
+	
 	private DC_User	user;
+	private List<ActionWait>	waits = new List<ActionWait>();
 	
 	//---------------------------------------------
 	#region GameEvent functions
@@ -30,7 +50,8 @@
 			case ClientEvent.UserDataChanged:
 				DC_User data = (DC_User)args[0];
 				// Only a change to the friend currently viewed, compared by reference, refreshes
-				// the buttons.
+				// the buttons. The event does not tell which action it answers, so a wait that
+				// is still running outlasts the refresh.
 				if (data != Player.curFriend) return;
 				UpdateButtons();
 				break;
@@ -94,24 +115,21 @@
 	private void UpdateButtons()
 	{
 		user = Player.curFriend;
-		SetButton(buttonGiveBeer, true);
-		SetButton(buttonGiveMoney, true);
-		SetButton(buttonPunctureTire, true);
-		SetButton(buttonCallCops, true);
-		
-		int n;
-		// Codes map 1 to beer, 2 to tire, 5 to cops and 10 to money. Other codes change nothing,
-		// and duplicate codes only repeat the same disable.
-		for (n = 0; n < user.userInfo.garageDisabled.Count; n++)
+		UpdateButton(buttonGiveBeer, CodeBeer);
+		UpdateButton(buttonGiveMoney, CodeMoney);
+		UpdateButton(buttonPunctureTire, CodeTire);
+		UpdateButton(buttonCallCops, CodeCops);
+	}
+
+	private void UpdateButton(UIButton button, int code)
+	{
+		bool allowed = !IsWaiting(user, code);
+		// Codes that belong to no button change nothing, and duplicates are harmless.
+		for (int n = 0; n < user.userInfo.garageDisabled.Count; n++)
 		{
-			switch (user.userInfo.garageDisabled[n])
-			{
-				case 1: SetButton(buttonGiveBeer, false); continue;
-				case 2: SetButton(buttonPunctureTire, false); continue;
-				case 5: SetButton(buttonCallCops, false); continue;
-				case 10: SetButton(buttonGiveMoney, false); continue;
-			}
+			if (user.userInfo.garageDisabled[n] == code) allowed = false;
 		}
+		SetButton(button, allowed);
 	}
 
 	private void SetButton(UIButton button, bool value)
@@ -124,6 +142,46 @@
 			button.SetState(UIButtonColor.State.Disabled, false);
 	}
 
+	// Returns false if the same action was sent for the current friend less than WaitSeconds ago.
+	// Otherwise starts the wait, and the caller has to send the request.
+	private bool StartAction(UIButton button, int code)
+	{
+		DC_User friend = Player.curFriend;
+		if (IsWaiting(friend, code)) return false;
+		
+		waits.RemoveAll(w => Time.realtimeSinceStartup >= w.until);
+		
+		ActionWait wait = new ActionWait();
+		wait.friend = friend;
+		wait.code = code;
+		wait.until = Time.realtimeSinceStartup + WaitSeconds;
+		waits.Add(wait);
+		
+		SetButton(button, false);
+		panel.StartCoroutine(RefreshAfterWait(wait));
+		return true;
+	}
+
+	private bool IsWaiting(DC_User friend, int code)
+	{
+		// The time is checked here too, so a wait ends even if its coroutine was stopped.
+		foreach (ActionWait wait in waits)
+		{
+			if (wait.friend == friend && wait.code == code && Time.realtimeSinceStartup < wait.until)
+				return true;
+		}
+		return false;
+	}
+
+	private IEnumerator RefreshAfterWait(ActionWait wait)
+	{
+		while (Time.realtimeSinceStartup < wait.until)
+			yield return null;
+		
+		// The buttons may show another friend by now.
+		if (wait.friend == Player.curFriend) UpdateButtons();
+	}
+
 	#endregion
 
 	//---------------------------------------------
@@ -136,21 +194,25 @@
 
 	public void GiveBeer()
 	{
+		if (!StartAction(buttonGiveBeer, CodeBeer)) return;
 		Request.GiveBeer(Player.curFriend.userInfo.infoUID.ToString());
 	}
 	
 	public void GiveMoney()
 	{
+		if (!StartAction(buttonGiveMoney, CodeMoney)) return;
 		Request.GiveMoney(Player.curFriend.userInfo.infoUID.ToString());
 	}
 	
 	public void PunctureTire()
 	{
+		if (!StartAction(buttonPunctureTire, CodeTire)) return;
 		Request.PunctureTire(Player.curFriend.userInfo.infoUID.ToString());
 	}
 	
 	public void CallCops()
 	{
+		if (!StartAction(buttonCallCops, CodeCops)) return;
 		Request.CallCops(Player.curFriend.userInfo.infoUID.ToString());
 	}
 
